The STAPLE node's statistics table scores each mask only by specificity and sensitivity. Specificity depends heavily on how much background the image holds, and neither figure says how well a mask overlaps the agreed object or how large that object is. For each mask and time frame, the table should also give the Dice and Jaccard coefficients against a consensus mask cut from the probability image, plus the voxel counts of the mask and the consensus, in new columns after the existing ones. Users should be able to choose the cut-off probability, with one half as the default. Existing columns keep their values and order.

The table this node fills has one row per mask and time frame, and the only scores in it are the two lists read from the filter, stapleSpecificity and stapleSensitivity. Those are the performance parameters STAPLE estimates for each expert. They are useful, but they do not answer the question most people comparing contours ask first, which is how much a given contour overlaps the agreed object.

Specificity is the weaker of the two for that purpose, because its denominator is the background. Take a mask with 4 voxels outside an object of 50 voxels. In a frame of 1000 voxels the specificity is about 1 - 4/950, or 0.996; in a frame of 100000 voxels it is about 1 - 4/99950, or 0.99996. The contour is equally wrong in both cases, yet the number moves with the field of view. Sensitivity does not have that problem, but it says nothing about over-segmentation.

Dice and Jaccard both ignore the shared background, so they are the natural complement. They need a binary reference, though, and STAPLE produces probabilities. A cut-off has to be chosen, and since that choice changes the scores it belongs in the hands of the user. I add a ConsensusThreshold property beside the iteration limit, with a default of 0.5, meaning that a voxel is in the consensus once it is at least as likely inside as outside.

The setter follows the convention of the neighbouring It property: a value out of range is ignored and an accepted one calls Invalidate. The accepted range is above zero and up to one. Zero has to be excluded because every voxel with a valid probability would pass and the consensus would become the whole image. One is allowed, since it keeps only voxels the filter is certain about. NaN fails both comparisons and is ignored as well.

The comparison is inclusive at the lower end. For three voxels with probabilities 0.3, 0.5 and 0.97, the default threshold selects the last two, while a threshold of 0.9 selects only the last. I use 1.0 as the upper bound, which is the top of the probability range. The property description states the inclusive rule, so nobody has to guess what happens to a voxel sitting exactly on the threshold.

I considered the label overlap filter that ITK offers, which yields Dice and Jaccard directly. I prefer to count three things myself: foreground in the mask, foreground in the consensus and foreground in their intersection. Two of those counts are wanted in the table anyway, and the ratios are one line each. It also leaves the empty case under the control of this code instead of depending on what a library returns for a label that is absent.

The images need care before they are combined. The probability image is floating point and the masks come from ToItkImage, whose pixel type I would have to check; the intersection filter wants matching integer types. Passing both through the same binary threshold step settles this, because its output is an 8-bit image of zeros and ones either way. For a mask I select exactly the foreground value, and I give that value a name so that the STAPLE setting and the overlap count cannot drift apart. It stays 1.0, so the filter is configured as before.

With images of zeros and ones, the foreground count is just the sum of the voxels, which the ITK statistics filter supplies as a double. The intersection is the voxelwise And of the two images, summed the same way. The And filter probably insists that both inputs occupy the same physical space, but the masks have already gone through STAPLE together and its result should carry their geometry, so I expect no new failure there.

As a worked example, take a frame where a mask has 40 foreground voxels, the consensus has 50 and they share 36. Today the row for that mask ends with its sensitivity. With the new code the same row goes on with Dice 2 * 36 / (40 + 50) = 0.8, Jaccard 36 / (40 + 50 - 36) = 0.667 to three digits, then 40 and 50. The two counts show at a glance that the mask is smaller than the consensus, which the coefficients alone do not reveal.

If neither the mask nor the consensus has any foreground, both ratios are zero divided by zero, and in double arithmetic that gives NaN. I keep that result instead of substituting 1 or 0. Calling it perfect agreement would lift an average taken over frames that do not contain the object, and calling it zero would punish masks that are correctly empty. The counts of 0 and 0 beside it explain the NaN. If only one of the two is empty, the denominators are positive and both scores are 0, which is right.

The probability image for the current frame is resultImageITK at index t. The worker appends its result in frame order, and the loop has already left on an abort or thrown on an error before the scores are read, so that index is safe. The consensus and its count are computed once per frame and then reused for every mask; only the mask itself and the intersection vary inside the inner loop. The temporary images are released with using, because several full frames per mask would otherwise wait for the finalizer.

I read the threshold into a local before the frames are processed. The filter's own settings are also fixed at that point, and a run can last a while. If the property were read inside the loop and changed during the run, rows of one table could be based on different cut-offs. The change still calls Invalidate, so the node can be evaluated again with the new value.

The new columns go at the end, so anything that picks the existing columns by position or by name still finds them with the same content. A consumer that expects exactly seven columns would notice, and that is worth checking, but a wider table is what is being asked for. All new numbers are written with the invariant culture like the two existing scores. The probability image is only read by the threshold step, so the node's other output is unaffected. The comment at the top of the file also has to describe the fuller row.

A test should use small masks whose counts can be worked out by hand. Identical non-empty masks should give Dice and Jaccard of 1 wherever the consensus equals them, with equal counts. A pair of differing masks should match the ratios computed from the counts in the row plus a known intersection. Empty masks should give NaN with zero counts, provided the filter accepts them. Setting the threshold to 0, a negative value or 1.5 should leave it unchanged, and the first seven columns should hold the same text whatever the threshold is.

@@ -2,9 +2,10 @@
  * Combines several binary masks into one probability image with the ITK STAPLE filter, frame by
  * frame, and reports how each mask scored against the estimate. ITKFilter runs the filter once per
  * time frame of the first mask on a worker thread, polling for progress and abort requests. It
- * collects each frame's ITK result in a list and adds one specificity and sensitivity row per mask
- * and frame to a table. ITKFilter sets the table on the Fraction output itself, while Evaluate
- * sets the returned image on the Probability output.
+ * collects each frame's ITK result in a list and adds one row per mask and frame to a table, with
+ * the specificity and sensitivity estimated by the filter and the overlap with a consensus mask
+ * cut from the probability image. ITKFilter sets the table on the Fraction output itself, while
+ * Evaluate sets the returned image on the Probability output.
  */
 using Mice.LinearAlgebra;
 using Mice.Types;
@@ -21,6 +22,9 @@
     {
         private double cWeight = 1.0;
         int it;
+        // Value of a mask voxel that lies inside the segmented object.
+        private const double ForegroundValue = 1.0;
+        private double consensusThreshold = 0.5;
         [DisplayName("Confidence Weight")]
         [Category("Node")]
         [Browsable(true)]
@@ -37,6 +41,16 @@
         [Description("Set the maximum number of iterations. The STAPLE algorithm is an iterative E-M algorithm and will converge on a solution after some number of iterations that cannot be known a priori. If the maximum number of iterations is reached, the algorithm will stop iterating regardless of whether or not it has converged. This implementation of the STAPLE algorithm will find the solution to within seven digits of precision unless it is stopped early.")]
         public int It { get => it; set { if (value > 0) { it = value; Invalidate(); } } }
 
+        /// <summary>
+        /// Only values above zero and up to one are accepted; other input leaves the threshold
+        /// unchanged.
+        /// </summary>
+        [DisplayName("Consensus Threshold")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("Voxels whose estimated probability is at least this value form the consensus mask that the Dice and Jaccard coefficients in the statistics table are measured against. The probability image itself is not affected.")]
+        public double ConsensusThreshold { get => consensusThreshold; set { if (value > 0 && value <= 1) { consensusThreshold = value; Invalidate(); } } }
+
 
         public NodeMaskStaple()
         {
@@ -60,13 +74,31 @@
             this.SetAllOutputsReady();
         }
 
+        /// <summary>
+        /// Returns an 8-bit image that is one where the voxel value lies between lower and upper,
+        /// both included, and zero elsewhere.
+        /// </summary>
+        private static itk.simple.Image Binarize(itk.simple.Image image, double lower, double upper)
+        {
+            using (var binaryFilter = new itk.simple.BinaryThresholdImageFilter())
+            {
+                binaryFilter.SetLowerThreshold(lower);
+                binaryFilter.SetUpperThreshold(upper);
+                binaryFilter.SetInsideValue(1);
+                binaryFilter.SetOutsideValue(0);
+                return binaryFilter.Execute(image);
+            }
+        }
+
         private Image4DFloat ITKFilter(List<Image4DBool> inputImages)
         {
             itk.simple.STAPLEImageFilter Filter = new itk.simple.STAPLEImageFilter();
-            // Mask voxels with value 1.0 count as foreground in every expert segmentation.
-            Filter.SetForegroundValue(1.0);
+            // Mask voxels with this value count as foreground in every expert segmentation.
+            Filter.SetForegroundValue(ForegroundValue);
             Filter.SetConfidenceWeight(CWeight);
             Filter.SetMaximumIterations((uint)It);
+            // Read once, so that all rows of the table are based on the same threshold.
+            double threshold = ConsensusThreshold;
             List<itk.simple.Image> resultImageITK = new List<itk.simple.Image>();
             bool abort = false;
             int num = inputImages.Count;
@@ -87,6 +119,10 @@
             columns.Add("Time Frame");
             columns.Add("Specificity");
             columns.Add("Sensitivity");
+            columns.Add("Dice");
+            columns.Add("Jaccard");
+            columns.Add("Mask Voxels");
+            columns.Add("Consensus Voxels");
             string tableName = "STAPLE Statistics";
             dataSet.NewDataTable(tableName, columns);
 
@@ -147,12 +183,28 @@
                 var stapleSpecificity = Filter.GetSpecificity();
                 var stapleSensitivity = Filter.GetSensitivity();
                 // Specificity and sensitivity are read in the same order as the input masks, so
-                // index i picks the matching mask's metadata and name.
-                for (int i=0;i<stapleSpecificity.Count;i++)
-                {
-                    var im = inputImages[i];
-                    string[] rows = new string[] {im.Metadata.PatientID, im.Metadata.PatientName, im.Metadata.SeriesDate, im.Name, t.ToString(), stapleSpecificity[i].ToString(CultureInfo.InvariantCulture), stapleSensitivity[i].ToString(CultureInfo.InvariantCulture)};
-                    dataSet.AddRow(rows);
+                // index i picks the matching mask's metadata, name and ITK image.
+                using (itk.simple.Image consensus = Binarize(resultImageITK[t], threshold, 1.0))
+                {
+                    double consensusVoxels = CountForeground(consensus);
+                    for (int i=0;i<stapleSpecificity.Count;i++)
+                    {
+                        var im = inputImages[i];
+                        using (itk.simple.Image mask = Binarize(vImages[i], ForegroundValue, ForegroundValue))
+                        {
+                            double maskVoxels = CountForeground(mask);
+                            double sharedVoxels = CountShared(mask, consensus);
+                            // Without foreground in either image both coefficients are undefined
+                            // and come out as NaN.
+                            double dice = 2.0 * sharedVoxels / (maskVoxels + consensusVoxels);
+                            double jaccard = sharedVoxels / (maskVoxels + consensusVoxels - sharedVoxels);
+                            string[] rows = new string[] {im.Metadata.PatientID, im.Metadata.PatientName, im.Metadata.SeriesDate, im.Name, t.ToString(),
+                                stapleSpecificity[i].ToString(CultureInfo.InvariantCulture), stapleSensitivity[i].ToString(CultureInfo.InvariantCulture),
+                                dice.ToString(CultureInfo.InvariantCulture), jaccard.ToString(CultureInfo.InvariantCulture),
+                                maskVoxels.ToString(CultureInfo.InvariantCulture), consensusVoxels.ToString(CultureInfo.InvariantCulture)};
+                            dataSet.AddRow(rows);
+                        }
+                    }
                 }
             }
             Outputs["Fraction"].SetValue(dataSet);
@@ -165,5 +217,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Counts the foreground voxels of an image made by Binarize; its voxels are zero or one,
+        /// so their sum is the count.
+        /// </summary>
+        private static double CountForeground(itk.simple.Image binaryImage)
+        {
+            using (var statistics = new itk.simple.StatisticsImageFilter())
+            {
+                statistics.Execute(binaryImage);
+                return statistics.GetSum();
+            }
+        }
+
+        /// <summary>
+        /// Counts the voxels that are foreground in both images made by Binarize.
+        /// </summary>
+        private static double CountShared(itk.simple.Image mask, itk.simple.Image consensus)
+        {
+            using (var andFilter = new itk.simple.AndImageFilter())
+            using (itk.simple.Image shared = andFilter.Execute(mask, consensus))
+            {
+                return CountForeground(shared);
+            }
+        }
     }
 }
